Attaching files to a new test report is slow: every press of the add button lets the user choose exactly one file, so a report with ten photos means ten trips through the picker. Let the user choose several files in one go.

One bad file must not spoil the rest. A file whose name is already attached, or one that cannot be opened, is left out while the others are still attached. Afterwards a single alert says which files were left out and why, by name, also when only one was chosen. Cancelling stays silent, and the storage permission step stays unchanged.

The add command handles one file per run. Once storage permission is granted it awaits FilePicker.PickAsync, which gives back at most one FileResult, stores that in the fileData field, compares its name with the names in Files, and then either shows an alert or opens the stream and adds an entry. Nothing in the list itself limits the count: Files is an ObservableCollection, and the upload described at the top of the file already speaks of files in the plural. The limit comes only from the picker call and from the code after it being written around a single result.

The library already in use has the counterpart I need. FilePicker.PickMultipleAsync sits next to PickAsync in Xamarin.Essentials and returns a sequence of the same FileResult type, so FileName and OpenReadAsync work as they do now. I leave the permission check before it alone, because it is asked once per run and does not depend on how many files follow.

The simplest version would wrap the present body in a loop, and I don't want that. The duplicate alert would then sit inside the loop, and a pick with four known names would make the user dismiss four alerts in a row, each with the same text and none saying which file it means. So the loop only collects what it has to leave out, and the user hears about it once, after the last file has been handled.

Opening a stream needs the same care. Today an exception from OpenReadAsync goes to the outer catch, which is fine when there is only one file. With a sequence, a failure on the second of five files would end the run there: the first would be attached, the last three would silently be missing, and the alert would not mention them. I therefore catch around each single file, note its name with the exception message, and go on with the next one.

The outer catch stays, since the permission calls and the picker can still throw, and in those cases there is no file to name. Its text stays as it is too. Its comment has to change, though, because it claims that failures to open the stream land there, which will no longer be true for an ordinary opening failure.

Take a list that already holds a.pdf, and a user who wants to attach a.pdf, b.pdf and c.pdf. Under the present code that takes three runs. The first finds a match, shows the FileAlreadyExisting text and adds nothing; the second adds b.pdf; the third adds c.pdf. With the new code it is one run: a.pdf goes to the duplicates, b.pdf and c.pdf are opened and added in that order, and one alert shows the FileAlreadyExisting text followed by a.pdf. The list ends up the same either way, with three entries.

Now take an empty list and a pick of x.pdf, y.pdf and z.pdf, where opening y.pdf throws with the message "Access denied". The new code adds x.pdf and z.pdf, and the alert reads the CannotAttachFile text followed by "y.pdf (Access denied)". Under the present code the user who picks y.pdf alone gets the CannotAttachFile text followed by just "Access denied". The name is new in that alert, and I apply it to single picks as well, so that there is one format and not a special case for a count of one.

Two files in the same pick can share a name, for example scan.jpg taken from two folders. I check against Files just before each file is opened, not against a snapshot taken before the loop, so the first scan.jpg is already in the list when the second is tested and the second is turned away. This matches what happens today when the two are picked one after the other. The comparison itself stays exact and case-sensitive, so a.pdf and A.pdf can still both be attached.

Cancelling needs attention, because PickAsync signals it with null, while for the multiple variant I expect either null or an empty sequence depending on the platform. The new method returns at once on null, and an empty sequence passes through the loop without touching either list, so no alert appears in either case. I also go through the sequence only once, which keeps it safe should a platform build its results lazily.

The alert needs words, and I would rather not introduce new localization keys, since each of them would have to be supplied for every language outside this code. FileAlreadyExisting and CannotAttachFile already say the two things that can go wrong, and the outer catch already appends a detail after a space. I follow that pattern: the text, a space, then the names joined by commas. If both kinds occur in one pick, each gets its own line, duplicates first. The existing wording is probably phrased for a single file, so it may read slightly stiffly before several names, but it stays understandable.

I put the work into two private methods, because the body of the command is already nested several levels deep and a loop with its own try would push it further. One method attaches the files, and the other builds the alert text from the two lists. The command then keeps only permission, picking and the general failure case. The async method returns a Task, which calls for the System.Threading.Tasks import. With the picked sequence passed as a parameter, the fileData field has no purpose left. It is private and only ever held the latest result, so it can go.

What others rely on stays in place. The page is opened with a system id and a report, and that constructor keeps its signature. AddFileCommand keeps its name and type, which matters because the markup most likely binds to it. Entries still carry an open FileStream and a FileName, so whatever consumes Files gets the same kind of entry as before, and the order in which files are added is the order in which the picker returns them. The descriptions at the top and on the command should say that several files can be picked.

One cost is that more streams can be opened in a single run. That is no new kind of cost, because ten separate picks leave ten streams open today as well. Opening them one after another, not in parallel, keeps the duplicate check reliable and the order stable, and I see no reason to trade that for speed.

Tests would best pin down the attaching step with a prepared set of results. A mix of new and known names should add only the new ones and name the others; two equal names in one pick should give one entry; a file that throws on opening should not keep the next one out; and null or an empty set should leave Files unchanged and raise no alert. The picker itself needs a device, so choosing several files, choosing one and cancelling should be tried by hand on each platform.

@@ -2,14 +2,16 @@
  * Lets the user build a test report for the given system id by picking files into an observable
  * list, where each file is kept as an open read stream, and then sending them. The send command
  * checks that at least one file and a description are present, then uploads the files with the
- * report's dates. Adding a file first makes sure storage permission is granted and turns away a
- * second file with the same name. Removing a file disposes its stream.
+ * report's dates. Adding files first makes sure storage permission is granted, then lets the user
+ * pick several at once. Files whose name is already in the list or that cannot be opened are left
+ * out and named in one alert. Removing a file disposes its stream.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SellaNex;
 using PriviRo.Extensions;
@@ -26,13 +28,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NewTestReportPage : ContentPage
 	{
-		/// <summary>
-		/// Holds the most recent picker result and is overwritten on every pick.
-		/// </summary>
-		private FileResult fileData;
-
 		public TestReportVM ViewModel { get => BindingContext as TestReportVM; set => BindingContext = value; }
 		public ICommand SendCommand { get; private set; }
+		/// <summary>
+		/// Lets the user pick one or more files and attaches each of them to the report.
+		/// </summary>
 		public ICommand AddFileCommand { get; private set; }
 		public ICommand RemoveFileCommand { get; private set; }
 
@@ -89,26 +89,7 @@
 					if (await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>() ==
 					    PermissionStatus.Granted)
 					{
-						fileData = await FilePicker.PickAsync();
-
-						if (fileData != null)
-						{
-							// Duplicates are found by exact, case-sensitive file name, so "a.pdf"
-							// and "A.pdf" can both be added.
-							if (Files.Count(f => f.FileName == fileData.FileName) > 0)
-							{
-								await DisplayAlert(LocalizationWorker._("Error"),
-									LocalizationWorker._("FileAlreadyExisting"), LocalizationWorker._("Ok"));
-							}
-							else
-							{
-								Files.Add(new TestReportFileVM()
-								{
-									 FileStream = await fileData.OpenReadAsync(),
-									 FileName = fileData.FileName
-								});
-							}
-						}
+						await AddPickedFilesAsync(await FilePicker.PickMultipleAsync());
 					}
 					else
 					{
@@ -118,8 +99,9 @@
 				}
 				catch (Exception ex)
 				{
-					// Failures from the permission check, the picker or opening the stream all end
-					// up here, with the exception message added.
+					// Failures from the permission check or the picker end up here, with the
+					// exception message added. A file that cannot be opened is reported by
+					// AddPickedFilesAsync instead, so that the other files are still added.
 					await DisplayAlert(LocalizationWorker._("Error"), LocalizationWorker._("CannotAttachFile") + " " + ex.Message,
 						LocalizationWorker._("Ok"));
 				}
@@ -139,5 +121,70 @@
 			
 			ViewModel = report;
 		}
+
+		/// <summary>
+		/// Adds every picked file that can be attached, then names the ones left out in one alert.
+		/// </summary>
+		private async Task AddPickedFilesAsync(IEnumerable<FileResult> pickedFiles)
+		{
+			// A cancelled pick may give null or an empty sequence, and neither shows an alert.
+			if (pickedFiles == null)
+			{
+				return;
+			}
+
+			var duplicates = new List<string>();
+			var failures = new List<string>();
+
+			foreach (var pickedFile in pickedFiles)
+			{
+				// Duplicates are found by exact, case-sensitive file name, so "a.pdf" and "A.pdf"
+				// can both be added. Files added earlier in the same pick are compared as well.
+				if (Files.Any(f => f.FileName == pickedFile.FileName))
+				{
+					duplicates.Add(pickedFile.FileName);
+					continue;
+				}
+
+				try
+				{
+					Files.Add(new TestReportFileVM()
+					{
+						FileStream = await pickedFile.OpenReadAsync(),
+						FileName = pickedFile.FileName
+					});
+				}
+				catch (Exception ex)
+				{
+					failures.Add(pickedFile.FileName + " (" + ex.Message + ")");
+				}
+			}
+
+			if (duplicates.Count > 0 || failures.Count > 0)
+			{
+				await DisplayAlert(LocalizationWorker._("Error"), DescribeSkippedFiles(duplicates, failures),
+					LocalizationWorker._("Ok"));
+			}
+		}
+
+		/// <summary>
+		/// Builds one line per reason, each followed by the files it applies to.
+		/// </summary>
+		private static string DescribeSkippedFiles(List<string> duplicates, List<string> failures)
+		{
+			var lines = new List<string>();
+
+			if (duplicates.Count > 0)
+			{
+				lines.Add(LocalizationWorker._("FileAlreadyExisting") + " " + string.Join(", ", duplicates));
+			}
+
+			if (failures.Count > 0)
+			{
+				lines.Add(LocalizationWorker._("CannotAttachFile") + " " + string.Join(", ", failures));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
